The breakout signal only works with one set of lengths: a 9-bar range for the breakout and 50- and 200-bar averages for the trend score. Anyone who wants a faster breakout or a different pair of averages has to rewrite long nested expressions by hand, in several spots that must agree. Let code that creates the formula choose the three lengths before running it. Without any choice, results must stay exactly as they are today, including on the earliest bars. Lengths that make no sense should be refused with a clear error.

The three lengths that shape this formula are written straight into its expressions. ML1 and ML2 take 50 and 200 as literals, and the 9-bar breakout range is not even a number: it is spelled out as a chain of MAX or MIN calls over REF(H, 1) to REF(H, 8), or the same for L. Nothing on the class lets a caller ask for another length.

The averages would be easy to adjust by hand, but the range is not. D15 contains the high chain twice and the low chain once, and D16 contains the low chain twice and the high chain once. Going from 9 bars to 5 means trimming six chains in the same way and rebalancing the brackets of each. If one chain is missed, everything still compiles, and the close is tested against one window while the level comes from another. That is the awkward part worth solving, so the range has to be built from a count.

I put the settings on the class as plain public properties: BreakoutBars, FastAverageBars and SlowAverageBars, with defaults of 9, 50 and 200. Run keeps its signature, so whatever creates the formula and calls Run with a data provider goes on working. Extra arguments on Run would not fit, because it is an override. The platform probably has its own way of declaring user parameters, but I would have to check how it behaves, and properties with initial values do the job in ordinary C#. Whether the host lists public properties in its interface also still has to be checked; nothing here depends on it.

For the range I use two small helpers, HighestHigh and LowestLow, which take a number of bars. The tempting form is to start from H and fold each older bar in from the left. I avoid it because the early bars have no value eight bars back, and I don't know how MAX and MIN treat a missing value; the answer could depend on argument order. So the helpers start at the oldest bar and work towards the newest, with the nearer bar as the first argument and the current bar outermost. For 9 bars this begins with REF(H, 8), wraps it with REF(H, 7) down to REF(H, 1), and finishes with H, which is the very nesting written out today.

RangeHigh and RangeLow are then computed once each and shared by D15 and D16. Both lines keep their shape: compare the close with the previous bar's range, then pick the opposite side after a break, or the same side otherwise. With a single value behind all three uses of each range, the windows can no longer drift apart.

An example shows the difference. Take nine earlier highs, oldest first, of 110, 108, 107, 106, 104, 103, 102, 101 and 100, then a bar with a high of 105.5 and a close of 105. Today the previous range high is 110, so 105 is no break, and D15 is the current 9-bar high, 108. With BreakoutBars left at 9 the new lines give the same 108. With BreakoutBars at 5 the previous range high is 104, so 105 is a break and D15 becomes the 5-bar low; if that low is 99, the close now stands above D15. If the bar before closed at 99.5, beneath its own D15 of 104, CROSS(C, D15) should fire.

Some settings need refusing. A range of fewer than two bars has no earlier bar to fold in, so BreakoutBars below 2 throws. The averages need more care: if both had the same length, ML1 and ML2 would coincide and the trend score could never leave zero, and if they were swapped the score would read the trend backwards. Neither would look like an error on a chart, so Run demands a positive fast length and a slow length greater than it.

I check this at the start of Run rather than in property setters. The rule for the averages concerns two values together, and a setter check would make the order of assignment matter: moving from 50 and 200 to 250 and 400 would fail if the fast length happened to be set first. An InvalidOperationException naming the properties is enough, and the defaults never reach it.

A test should first pin the defaults: the returned series match the present ones on every bar, above all the first nine or so, where the nesting matters. Next it should run the 5-bar example against the 9-bar one. Last, it should confirm that a BreakoutBars of 1, equal averages and swapped averages each throw, while 2 is accepted. The header comment and the one above D15 both speak of fixed lengths, so their wording changes too.

@@ -1,7 +1,8 @@
 /*
- * Runs the same 9-bar breakout long/short logic, gated by a trend score instead. The score comes
- * from the 50- and 200-bar averages and where the close sits against them. Regime flags are summed
- * into TD, and Long or Short holds when the latest breakout side matches TD's sign.
+ * Runs the same breakout long/short logic, gated by a trend score instead. The score comes from a
+ * fast and a slow average and where the close sits against them. Regime flags are summed into TD,
+ * and Long or Short holds when the latest breakout side matches TD's sign. The lengths default to
+ * a 9-bar breakout with 50- and 200-bar averages, and can be set before Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,12 +14,21 @@
     {
         public override string LongName => "System";
         public override string Description => "";
+        // Bars in the breakout range, the current bar included. At least 2.
+        public int BreakoutBars { get; set; } = 9;
+        // Lengths of the averages behind the trend score. The fast one must be the shorter.
+        public int FastAverageBars { get; set; } = 50;
+        public int SlowAverageBars { get; set; } = 200;
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData ML1 = MA(CLOSE, 50);
+            if (BreakoutBars < 2)
+                throw new System.InvalidOperationException("BreakoutBars must be at least 2.");
+            if (FastAverageBars < 1 || SlowAverageBars <= FastAverageBars)
+                throw new System.InvalidOperationException("FastAverageBars must be at least 1 and less than SlowAverageBars.");
+            FormulaData ML1 = MA(CLOSE, FastAverageBars);
             ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);
+            FormulaData ML2 = MA(CLOSE, SlowAverageBars);
             ML2.Name = "ML2";
             // The six flags cover each strict ordering of close, ML1 and ML2 that can occur. Close
             // above ML2 but below ML1 while ML1 is under ML2 is impossible, and so is its mirror,
@@ -46,11 +56,15 @@
             // every flag uses strict comparisons.
             FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
             TD.Name = "TD";
-            // Compares the close with the prior bar's 9-bar highest high. It yields the 9-bar
-            // lowest low after a break above, else the highest high; D16 mirrors this for lows.
-            FormulaData D15 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))));
+            FormulaData RangeHigh = HighestHigh(BreakoutBars);
+            RangeHigh.Name = "RangeHigh";
+            FormulaData RangeLow = LowestLow(BreakoutBars);
+            RangeLow.Name = "RangeLow";
+            // Compares the close with the prior bar's range high. It yields the range low after a
+            // break above, else the range high; D16 mirrors this for lows.
+            FormulaData D15 = IF(C > REF(RangeHigh, 1), RangeLow, RangeHigh);
             D15.Name = "D15";
-            FormulaData D16 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), REF(H, 8))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), REF(L, 8))))))))));
+            FormulaData D16 = IF(C < REF(RangeLow, 1), RangeHigh, RangeLow);
             D16.Name = "D16";
             FormulaData A9 = CROSS(C, D15);
             A9.Name = "A9";
@@ -72,6 +86,24 @@
             Fill3.SetAttrs("Brush#501E90FF");
             // TD and the flags reach the output only through Long and Short.
             return new FormulaPackage(new FormulaData[] { Long, Short, Fill1, Fill2, Fill3 }, "");
+        }
+
+        // Highest high of the latest bars, nested from the oldest bar outwards to the current one.
+        private FormulaData HighestHigh(int bars)
+        {
+            FormulaData result = REF(H, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+                result = MAX(REF(H, i), result);
+            return MAX(H, result);
+        }
+
+        // Lowest low of the latest bars, nested in the same order as HighestHigh.
+        private FormulaData LowestLow(int bars)
+        {
+            FormulaData result = REF(L, bars - 1);
+            for (int i = bars - 2; i > 0; i--)
+                result = MIN(REF(L, i), result);
+            return MIN(L, result);
 
         }
     }
